Game19 labels can only show a localized string exactly as it is stored. Many Game19 texts need a runtime value such as a stage number, score or count. Today the caller must fetch the text and build the label by hand. That bypasses the component, so the label goes back to the raw string the next time the object is enabled.

The component should accept values for numbered placeholders ({0}, {1} …) along with a key. It should keep those values across enable and refresh, and update them without changing the key. Existing key-only calls must behave exactly as they do now.

While in here, the two copies of the lookup-and-write logic should become one.

The component resolves a string in one of two ways. If locID is positive, it casts locID to TextKey and asks the LocManager singleton. Otherwise it uses locType. It then turns "<br>" into a newline and "{CM}" into a comma, and writes the result into the attached Text. If the lookup is empty, it blanks the Text. If a string was found but there is no Text component, it logs the "loc error" line. That is all it can do. The string reaches the screen literally, so a stored text like "Stage {0}<br>Clear" shows as "Stage {0}", a newline, then "Clear". There is no way to hand the component the 3 that belongs in the braces.

A caller that wants a number in the label has to work around the component, and that breaks down quickly. If it writes Text.text itself, OnEnable calls UpdateText and overwrites the label with the raw placeholder string the next time the object is enabled. The component does not remember the value. Only the component can keep it, because only the component redraws.

Another awkwardness sits next to this. RefreshText is a line-for-line copy of UpdateText: the same branch on locID, the same two replacements, the same write, the same log and the same clearing. If I add formatting to one and not the other, the two methods start giving different results for the same label. So RefreshText becomes a call to UpdateText. Its doc comment, "Runs the same lookup and write as UpdateText", stays true, and the only logic left lives in one place.

For the feature, I store the arguments in a private object array field next to locID and locType. It is private and not marked for serialization, so nothing in saved scenes or prefabs changes shape. Unity would not serialize an object array anyway. UpdateText applies the arguments right after the marker replacements. If the array is non-null and non-empty, it runs string.Format over the text with it. Because formatting happens inside UpdateText, OnEnable and RefreshText both reproduce the formatted label without any extra work. I also adjust the OnEnable comment to say the arguments are reapplied.

The order of marker replacement and formatting matters. "{CM}" is not a valid composite-format item, and string.Format would throw on it. So the markers must be turned into their characters before formatting. Doing the replacements first also lets a translated text place a "{CM}" comma next to a "{0}" without conflict.

Malformed strings are the main edge case. A translation might contain a stray brace, or reference {2} when only one value was given. string.Format throws FormatException in both cases. Letting that escape from OnEnable would break the object's enable path over a text problem. So I catch FormatException and keep the unformatted, marker-replaced text. I also log a line in the same dashed style as the existing "loc error" message, naming the game object. The label then shows roughly what it shows today instead of nothing. FormatException comes from System, which the file already imports.

The API has to leave every current call alone. The scenes set locID to 3 directly and call SetLocKey((TextKey)4). I keep SetLocKey(TextKey), SetLocID(int), ApplyLocKey and ApplyLocID with their exact signatures. Next to SetLocKey and SetLocID I add overloads that also take params object[] args. C# overload resolution prefers the non-params method when no extra arguments are given, so SetLocKey((TextKey)4) still binds to the single-argument method. Keeping the single-argument methods also keeps any inspector event bindings that point at them working.

One semantic question is whether a bare key change should keep earlier arguments. Arguments belong to a specific string, and "{0}" in one text rarely means the same thing as "{0}" in another. So the single-argument setters, including ApplyLocKey and ApplyLocID, now clear the stored arguments before redrawing. Until now there were never any arguments, so clearing changes nothing for existing callers. A scene label set to locID 3 renders exactly as before. I update the summary on SetLocID, which speaks for all four setters, to say they drop format arguments.

The opposite case also needs support: a counter whose key never changes but whose value does. Making the caller repeat the key on every update would be clumsy. So I add a method that replaces only the arguments and redraws, keeping locID and locType as they are. Users must call it by name, so its name appears in code they write. Calling it with no values, or with an explicit null array, ends up with a null or empty array, and UpdateText then skips formatting. That turns it into a way to go back to the plain text.

Null elements inside the array need no special handling. string.Format renders a null argument as an empty string, so SetLocArgs((object)null) against "Stage {0}" shows "Stage ".

Some paths stay exactly as they are. The empty-lookup branch still clears the Text, and formatting is skipped there because it only runs inside the non-empty branch. The path with no Text component still logs and returns, now after formatting, which has no visible effect there. The precedence rule is untouched: positive locID first, otherwise locType. SetLocID(0, 5) therefore formats locType's text with 5.

Take a stored text "Stage {0}<br>Clear" under key 4. Today, SetLocKey((TextKey)4) shows "Stage {0}", a newline, "Clear". After the change, the same call shows the same thing, because no arguments are stored. SetLocKey((TextKey)4, 3) shows "Stage 3", a newline, "Clear". A later SetLocArgs(4) shows "Stage 4" and keeps the key. Disabling and enabling the object still shows "Stage 4". Now take "A{CM}{0}" with argument "x". The marker becomes a comma first, then formatting gives "A,x". If the text were "A{0" with one argument, formatting would throw, the label would show "A{0" and the format error line would be logged.

Tests should cover several cases. Key-only calls should produce the same strings as before, including for texts that contain braces, since those are never formatted without arguments. Arguments should survive a disable/enable cycle and a RefreshText call. A bare SetLocKey or SetLocID after an argument call should clear the arguments. SetLocArgs should keep the key. A "{CM}" next to a placeholder should format correctly. A mismatched placeholder should fall back to the unformatted text without throwing. The object with no Text component should still produce only the log line.

@@ -7,12 +7,23 @@
 	public class UGUIGame19LocText : MonoBehaviour
 	{
 		/// <summary>
-		/// Stores the numeric key and redraws at once, as SetLocKey, ApplyLocKey and ApplyLocID
-		/// also do.
+		/// Stores the numeric key, drops any format arguments and redraws at once, as SetLocKey,
+		/// ApplyLocKey and ApplyLocID also do.
 		/// </summary>
 		public void SetLocID(int id)
 		{
 			locID = id;
+			formatArgs = null;
+			UpdateText();
+		}
+
+		/// <summary>
+		/// Stores the numeric key with values for its {0}, {1}... placeholders and redraws at once.
+		/// </summary>
+		public void SetLocID(int id, params object[] args)
+		{
+			locID = id;
+			formatArgs = args;
 			UpdateText();
 		}
 
@@ -32,9 +43,21 @@
 			if (text != null && text.Length > 0)
 			{
 				// Markers become a line break and a comma, e.g. "A<br>B{CM}C" shows as A, newline,
-				// "B,C".
+				// "B,C". They are replaced before formatting because "{CM}" is not a valid format item.
 				text = text.Replace("<br>", "\n");
 				text = text.Replace("{CM}", ",");
+				if (formatArgs != null && formatArgs.Length > 0)
+				{
+					try
+					{
+						text = string.Format(text, formatArgs);
+					}
+					catch (FormatException)
+					{
+						// A text whose braces do not match its arguments is shown unformatted.
+						Debug.Log("-------------loc format error---------" + gameObject.name);
+					}
+				}
 				if (GetComponent<Text>() != null)
 				{
 					GetComponent<Text>().text = text;
@@ -54,6 +77,17 @@
 		public void SetLocKey(TextKey key)
 		{
 			locID = (int)key;
+			formatArgs = null;
+			UpdateText();
+		}
+
+		/// <summary>
+		/// Stores the key with values for its {0}, {1}... placeholders and redraws at once.
+		/// </summary>
+		public void SetLocKey(TextKey key, params object[] args)
+		{
+			locID = (int)key;
+			formatArgs = args;
 			UpdateText();
 		}
 
@@ -66,48 +100,36 @@
 		/// </summary>
 		public void RefreshText()
 		{
-			var text = string.Empty;
-			if (locID > 0)
-			{
-				text = LMMonoSingleton<LocManager>.GetInstance().GetGame19Text((TextKey)locID);
-			}
-			else
-			{
-				text = LMMonoSingleton<LocManager>.GetInstance().GetGame19Text(locType);
-			}
-			if (text != null && text.Length > 0)
-			{
-				text = text.Replace("<br>", "\n");
-				text = text.Replace("{CM}", ",");
-				if (GetComponent<Text>() != null)
-				{
-					GetComponent<Text>().text = text;
-					return;
-				}
-				Debug.Log("-------------loc error---------" + gameObject.name);
-				return;
-			}
-			else if (GetComponent<Text>() != null)
-			{
-				GetComponent<Text>().text = string.Empty;
-			}
+			UpdateText();
 		}
 
 		private void OnEnable()
 		{
-			// Reapplies the text each time the object is enabled.
+			// Reapplies the text, with any stored format arguments, each time the object is enabled.
 			UpdateText();
 		}
 
 		public void ApplyLocKey(TextKey key)
 		{
 			locID = (int)key;
+			formatArgs = null;
 			UpdateText();
 		}
 
 		public void ApplyLocID(int id)
 		{
 			locID = id;
+			formatArgs = null;
+			UpdateText();
+		}
+
+		/// <summary>
+		/// Replaces only the placeholder values and redraws, keeping locID and locType. Passing no
+		/// values shows the plain text again.
+		/// </summary>
+		public void SetLocArgs(params object[] args)
+		{
+			formatArgs = args;
 			UpdateText();
 		}
 
@@ -117,5 +139,8 @@
 		public int locID;
 
 		public TextKey locType;
+
+		// Values for the text's {0}, {1}... placeholders; null or empty means the text is shown as is.
+		private object[] formatArgs;
 	}
 }
